Every course in a new session starts with the same lane count and the same near-end and far-end lane mappings, because the defaults hold only one lane set-up. A venue whose second pool has six lanes beside an eight-lane main pool must correct that course in each session it creates, and a forgotten correction leaves the wrong lanes in play. Let the settings hold a separate default lane set-up for individual courses, with a choice to use them or not. Courses without their own keep the common one, and existing settings must produce the same sessions as today.

The defaults for new sessions become a session's settings in GetSessionSpecificCopy. Its loop runs from course 1 to MaxCourses and adds one PerCourseLaneMapping for each. Only CourseId differs between those objects: LanesInPool, both lane mappings and both advanced mapping strings come from the same five properties on every pass. The summary above the method says as much, promising the same lane set-up for every course.

So the session can already tell courses apart, while the defaults cannot. That is the gap. A venue's pools do not change from one meet to the next, so a difference between them is exactly the sort of thing that belongs in the defaults. Today it can only be put right afterwards, in each new session.

Take a common default of eight lanes, MaxCourses at four, and a second pool with six lanes. The present loop gives lane counts of 8, 8, 8 and 8, and nothing in the settings can make the second one 6. With the new option on and an entry for CourseId 2 holding six lanes, the result is 8, 6, 8 and 8. With the option off, the same entry has no effect and the result is 8, 8, 8 and 8 again.

I want the new defaults to use PerCourseLaneMapping itself. It carries the course number and precisely the five values the loop fills in, so a second type would only repeat it. The alternative that the surrounding properties suggest is a flat property per value and course, in the way DefaultFarEndLaneMapping stands alone. With five values for each course that becomes a long row of near-identical names, and it would be tied to a fixed number of courses.

The entries therefore live in a collection, DefaultPerCourseLaneMappings, declared like ScoreboardMappings: an ObservableCollection with a plain getter and setter. It starts empty instead of being filled with one entry per course. An empty start means there is no second copy of the common values that could drift away from them when someone edits DefaultLanesInPool later. It also avoids doubled entries if the JSON reader adds to an existing collection instead of replacing it.

Beside it I put a switch, UseDefaultPerCourseLaneMappings, which goes through SetProperty like the other simple values and is false until someone sets it. The collection alone could do the job, since an empty one means no special courses. But then returning to one common set-up for a while would mean deleting the entries and typing them in again afterwards. With the switch they stay in place, and a settings page can probably bind a check box straight to it.

The choice for each course moves out of the loop into a private method, CreateLaneMappingForCourse. If the switch is on, it looks for the first entry with the matching CourseId; otherwise, or when there is none, it builds the object from the same five common properties as now. That fallback makes a partial list useful: a venue with one unusual pool describes that pool and nothing else.

When there is an entry, I copy its values into a new object rather than add the entry itself to the session. Handing over the entry would let one object belong to both the defaults and the session, so a lane change made during a meet would reach back into the defaults and on into the next session. The present loop creates a fresh object every time, and I keep that property for both branches.

An entry is taken whole. If its advanced mapping string is empty, the course gets an empty string and not the common one, because mixing the two could pair a six-lane pool with a string written for eight lanes. Two entries for one course should not occur, but if they do the first counts. An entry for a course outside the loop's range is never asked for and does no harm. A collection set to null behaves like an empty one, which matters because the setter is public.

Existing settings should behave as before. JSON saved without the two new properties leaves the switch false and the collection empty, so every course takes the common branch and gets the values it gets now. The saved JSON does gain two properties, though, and I have to check that older clients ignore names they do not know. No existing property changes its name, type or default.

The callers need no change to keep working. The timer stand-in's store calls GetSessionSpecificCopy and takes the ScoreboardMappings from the result, which this leaves alone. The client's settings view model copies settings property by property when it saves, so it will probably have to carry the two new ones before an operator can use them from there. The session may also hold lane values that belong to no particular course; I leave those on the common defaults, and whether anything reads them for course 1 still has to be checked.

A test should first pin down the untouched case: fresh settings give one mapping per course, all with the common values. Next comes the switch on with a single entry for course 2, expecting its five values there and the common ones elsewhere, and then the same entry with the switch off. One more should change the lane count of course 2 in the returned session and confirm that the default entry keeps its six lanes. The comments on the class and on the method are also brought into line, since the promise of one set-up for every course no longer holds in all cases.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The timer's settings: the system-wide ones (governing body, beeper, wireless, scoreboard
     /// outputs and input/output course mappings, meet-management mode) and the defaults that new
-    /// sessions take (the Default*/session-like properties). Kept by the timer as JSON and sent
+    /// sessions take (the Default*/session-like properties), among them lane set-ups that can
+    /// differ from course to course. Kept by the timer as JSON and sent
     /// to and from the clients.
     /// </summary>
     public class SwimmingSettings : ModelBase
@@ -105,6 +106,7 @@
         private TimingResolution _timingResolution;
         private bool _use24HourClock;
         private bool _useChampionshipSeedingForMmData;
+        private bool _useDefaultPerCourseLaneMappings;
 
         public GoverningBody GoverningBody { get => _governingBody; set => SetProperty(ref _governingBody, value); }
 
@@ -174,6 +176,18 @@
 
         public string FarEndAdvancedLaneMappingString { get => _farEndAdvancedLaneMappingString; set => SetProperty(ref _farEndAdvancedLaneMappingString, value); }
 
+        /// <summary>
+        /// Whether new sessions take the set-ups in <see cref="DefaultPerCourseLaneMappings"/>
+        /// (false: every course gets the common lane set-up).
+        /// </summary>
+        public bool UseDefaultPerCourseLaneMappings { get => _useDefaultPerCourseLaneMappings; set => SetProperty(ref _useDefaultPerCourseLaneMappings, value); }
+
+        /// <summary>
+        /// The default lane set-ups of courses that differ from the common one, at most one per
+        /// course (at first none). A course without an entry gets the common lane set-up.
+        /// </summary>
+        public ObservableCollection<PerCourseLaneMapping> DefaultPerCourseLaneMappings { get; set; } = new();
+
         public List<int> DefaultAlwaysOffLanes { get; set; } = new();
 
         public TimingResolution TimingResolution { get => _timingResolution; set => SetProperty(ref _timingResolution, value); }
@@ -283,7 +297,10 @@
         /// <summary>The default scoreboard channel mappings (at first the standard layout).</summary>
         public ObservableCollection<ScoreboardMapping> ScoreboardMappings { get; set; } = new(ScoreboardDefaults.DefaultMappings);
 
-        /// <summary>New session settings holding these defaults, with the same lane set-up for every course.</summary>
+        /// <summary>
+        /// New session settings holding these defaults, with a lane set-up for every course: the
+        /// common one, or the course's own where per-course defaults are in use and it has one.
+        /// </summary>
         public SessionSettings GetSessionSpecificCopy()
         {
             var settings = new SessionSettings
@@ -357,15 +374,7 @@
 
             for (var courseId = 1; courseId <= MaxCourses; courseId++)
             {
-                settings.PerCourseLaneMappings.Add(new PerCourseLaneMapping
-                {
-                    CourseId = courseId,
-                    LanesInPool = DefaultLanesInPool,
-                    NearEndLaneMapping = DefaultLaneMapping,
-                    FarEndLaneMapping = DefaultFarEndLaneMapping,
-                    NearEndAdvancedLaneMappingString = NearEndAdvancedLaneMappingString,
-                    FarEndAdvancedLaneMappingString = FarEndAdvancedLaneMappingString
-                });
+                settings.PerCourseLaneMappings.Add(CreateLaneMappingForCourse(courseId));
             }
 
             foreach (var mapping in ScoreboardMappings ?? new ObservableCollection<ScoreboardMapping>())
@@ -381,5 +390,37 @@
 
             return settings;
         }
+
+        /// <summary>A new lane set-up for one course, taken from its own default or else from the common one.</summary>
+        private PerCourseLaneMapping CreateLaneMappingForCourse(int courseId)
+        {
+            var courseDefault = UseDefaultPerCourseLaneMappings
+                ? DefaultPerCourseLaneMappings?.FirstOrDefault(m => m.CourseId == courseId)
+                : null;
+
+            if (courseDefault == null)
+            {
+                return new PerCourseLaneMapping
+                {
+                    CourseId = courseId,
+                    LanesInPool = DefaultLanesInPool,
+                    NearEndLaneMapping = DefaultLaneMapping,
+                    FarEndLaneMapping = DefaultFarEndLaneMapping,
+                    NearEndAdvancedLaneMappingString = NearEndAdvancedLaneMappingString,
+                    FarEndAdvancedLaneMappingString = FarEndAdvancedLaneMappingString
+                };
+            }
+
+            // A copy, so that later changes in the session do not reach the defaults
+            return new PerCourseLaneMapping
+            {
+                CourseId = courseId,
+                LanesInPool = courseDefault.LanesInPool,
+                NearEndLaneMapping = courseDefault.NearEndLaneMapping,
+                FarEndLaneMapping = courseDefault.FarEndLaneMapping,
+                NearEndAdvancedLaneMappingString = courseDefault.NearEndAdvancedLaneMappingString,
+                FarEndAdvancedLaneMappingString = courseDefault.FarEndAdvancedLaneMappingString
+            };
+        }
     }
 }
